When reading a base flow block fails partway, the entry has already lost its earlier values and is left holding only the rows read before the bad one. A negative count is accepted silently as an empty block. A failed read should leave the entry as it was, a negative count should be rejected, and a row without a value should be reported by its position.

Parse reads the count, clears data straight away, and then adds each value to data as its row is read. Anything that goes wrong inside the loop therefore happens after the old values are gone. The exception reaches the catch, but by then the object is neither what it was before nor what the file describes. Because a short list of doubles looks like any other, nobody holding the entry can tell that it is incomplete.

The count has a quieter problem. int.Parse accepts "-2", the loop condition is false at once, and Parse returns normally with data emptied. Basefl passes its own line position by reference and stores the entry in its list afterwards, so such a block probably replaces the basin with an empty one, and its value rows are then probably taken for the start of the next block. A row holding only its index is a smaller matter: strBuffer[1] fails with a general array bounds message that says nothing about base flow. That assumes Validate lets a single token through, which its argument of 1 suggests but which I still have to check.

I collect the rows in a local list and touch data only once the loop has finished. Copying data first and restoring it in the catch would also work, but it needs recovery code, while the local list needs none. I fill the existing list with Clear and AddRange instead of assigning a new one, so any code already holding that list still sees the new values after a successful read. The two new checks throw a FormatException inside the try, so they take the same route out as a number that cannot be parsed.

Take an entry holding 4 and 5 and the lines "3", "1 0.5", "2 x", "3 0.7". Today double.Parse fails on "x" and the entry is left with just 0.5; with the local list it still holds 4 and 5, and the exception is raised as before. With a count line of "-2", today's result is an empty entry and no error; the new check raises one and keeps 4 and 5. If the second row is just "2", the message says that value 2 of 3 is missing.

A count of 0 remains valid and still empties the entry, since that is a legitimate block. I leave the index token unused, because enforcing the numbering could turn away files that load today. The line position still moves forward during a failed read; only the values are protected, and the position probably helps to locate the error. Tests should pin down the three failing inputs above, each checking that the old values survive, plus a normal block replacing earlier values in the same list and a zero count clearing them.

@@ -40,8 +40,10 @@
 
 		/// <summary>
 		/// 기저 유량 File를 test하여 data를 설정합니다.
+		/// 읽기에 실패하면 기존 data는 변경되지 않습니다.
 		/// </summary>
 		/// <param name="fileData"></param>
+		/// <exception cref="IO.IOException">개수가 음수이거나 값을 읽을 수 없는 경우</exception>
 		public void Parse(string[] fileData, ref int indexer)
 		{
 			try
@@ -54,15 +56,30 @@
 
 				int count = int.Parse(strBuffer[0]);
 
-				// Previous values are dropped before reading.
-				data.Clear();
+				if (count < 0)
+				{
+					throw new System.FormatException("The number of base flow values cannot be negative: " + count);
+				}
+
+				// The rows are collected here first, so that a bad row leaves the previous values
+				// untouched.
+				List<double> values = new List<double>();
 
 				for (int j = 0; j < count; j++)
 				{
 					strBuffer = ValidateHelper.Validate(fileData, ref indexer, 1);
 
-					data.Add(double.Parse(strBuffer[1]));
+					if (strBuffer.Length < 2)
+					{
+						throw new System.FormatException("Base flow value " + (j + 1) + " of " + count + " is missing.");
+					}
+
+					values.Add(double.Parse(strBuffer[1]));
 				}
+
+				// The whole block is valid. The list itself is kept because Data hands it out.
+				data.Clear();
+				data.AddRange(values);
 			}
 			catch (Exception e)
 			{
